Currency conversion can use the wrong exchange rate when the same data is requested with different ConvertToRateType values. Once one request has loaded a consolidated rate for a period, source subsidiary and target subsidiary, every later request for that combination gets the same rate back, whichever type it asks for. The rows are still labelled with the requested type, so wrong amounts look correct. Each request should convert with the rate of the type it names, regardless of what ran before it. Rate type matching, the fallback to the current rate and the output columns should stay as they are.

The fault is in what the static `s_oExchangeRates` cache remembers. Its key is the prefix, the period, the source subsidiary and the target subsidiary. The value is an `ExchangeRateEntry` with a single `Rate`. Which rate that is depends on the `rateType` passed to `e` when the entry was filled, yet neither the key nor the entry records it.

The single number is chosen while the search results are read. The present branch takes `averagerate` for "average", `historicalrate` for "historical" and `currentrate` for anything else, and writes it to `curVal.Rate`. The other two columns are on the same `exchangeRate` row and are simply dropped. From then on the entry looks like the rate for the combination, when it is only one of three.

Two later steps then trust it. The condition in `e` that decides whether a combination needs searching asks only `ContainsKey`, so a request with a different rate type finds the key and sends nothing. After that, `u` looks up the same key and multiplies by `goodVals.Rate`. The rate type `j` is in scope there, but it has no say in which number is used.

Take an amount of 100 for period 12, subsidiary 3 and target 1, with a `currentrate` of 0.8 and an `averagerate` of 0.75. A first request with no rate type caches 0.8 and gives a `convertedamount` of 80, which is right. A second request with "average" finds the key `user_account_12_3_1`, skips the search and gives 80 again. In the reverse order both requests give 75. The result depends on which request came first, and because the cache is static, that first request may belong to another instance.

With the new lines the first request stores 0.8 as the current rate, 0.75 as the average rate and whatever the historical column holds. The second request finds the same entry, asks it for "average" and gets 0.75, so the row shows 75. Reversing the order changes nothing: no type gives 80 and "average" gives 75 each time.

The obvious alternative is to add the rate type to the cache key. That would be correct, but it would send a second search for a row that already carried the answer, and the type would have to be normalised first so that an empty value and an unknown word do not get separate entries for the same current rate. Since all three columns come off one result row, keeping them together is the better fit. The key stays as it is, and one search serves all three types.

So `ExchangeRateEntry` gets `CurrentRate`, `AverageRate` and `HistoricalRate` in place of `Rate`, and a `RateFor` method that makes the choice. The matching rule moves there unchanged: it is exact and case-sensitive, and anything other than "average" or "historical", including null or an empty string, means the current rate. "Average" with a capital letter therefore still converts at the current rate. That may surprise someone, but it is a separate question and I leave it alone.

Zero needs care. Today an entry whose chosen rate is 0 is not cached, so `u` gets null for it and takes the pass-through branch. With three rates in one entry, an average of 0.75 can sit beside a historical rate of 0, and a plain null check in `u` would then turn 100 into 0 for a historical request. I want such a row to pass through at 100, just as it does now when the historical request runs first.

For that reason both the lookup in `u` and the check in `e` go through one helper, `FindExchangeRate`, which returns null when there is no entry or when its rate for the requested type is 0. In `u` this leads to the existing pass-through branch. In `e` it means the combination is searched again, which matches the present habit of not remembering a zero rate. Sharing the helper also keeps the two places from disagreeing about what counts as a usable cached rate.

The condition for storing an entry becomes `aRow.RateFor(rateType) != 0`. A combination the search did not return keeps all three rates at 0 and stays out of the cache, as before. If an entry is already cached with a zero for this type and a new search brings a usable value, `H` is called for a key that exists. It probably replaces the value, but that still has to be checked. If the new search brings 0 again, nothing is stored and the older entry goes on serving the other types.

The fallback of 1 passed to `wn.v` stays for each column. If `averagerate` is missing from a row, an average request probably converts at 1, as it does now when it is the first to load the combination. What differs is that the fallback belongs to its own column and can no longer be picked up by a request for a different type. The branch for a subsidiary that is its own target sets all three rates to 1, because that is true whatever type is asked for.

Three places now need the same key, two to read and one to store, so I build it in `ExchangeRateKey` and move the worked example from the storing code to that method. The key text is identical to today's. The comments that speak of a single `Rate` need rewording too: the one on the entry class, the one about combinations the search did not return, and the worked example of 100 at 0.8 in `u`.

Callers see no change in signatures: `e` and `u` keep their parameters and their order. The rows keep the same columns, and `converttoratetype` is still filled by the same expression. The visible difference is that `convertedamount` now agrees with that label. `ExchangeRateEntry` loses its `Rate` field, but it is an internal nested class and probably nothing outside uses it; a build will settle that.

A test should run conversions in sequence against the static cache, since a single request never shows the fault. It should use one combination with three distinct rates, ask for no type, "average" and "historical" in more than one order, and expect the same three amounts each time, with only one rate search sent. A second case should give the combination a usable average and a historical rate of 0, run average first, and expect the historical request to leave 100 at 100. A third should use an unknown type and expect the current rate.

@@ -336,7 +336,37 @@
         }
 
         //For Memoized data.
+        /// <summary>
+        /// Exchange rates keyed as ExchangeRateKey builds it. The rate type is not part of the key,
+        /// because each entry holds the current, average and historical rate together.
+        /// </summary>
         private static hXJ<string, qJf.ExchangeRateEntry> s_oExchangeRates = new hXJ<string, qJf.ExchangeRateEntry>();
+
+        /// <summary>
+        /// Builds the key of an entry in s_oExchangeRates; e.g. period 12, subsidiary 3 and target 1
+        /// give user_account_12_3_1.
+        /// </summary>
+        private static string ExchangeRateKey(string sPrefix, string period, string subsidiary, string toSubsidiary)
+        {
+            return sPrefix + "_" + period + "_" + subsidiary + "_" + toSubsidiary;
+        }
+
+        /// <summary>
+        /// Returns the cached entry when it has a usable rate for the given rate type. Returns null
+        /// when nothing is cached or the rate for that type is 0.
+        /// </summary>
+        private static ExchangeRateEntry FindExchangeRate(string sPrefix, string period, string subsidiary, string toSubsidiary, string rateType)
+        {
+            ExchangeRateEntry entry = s_oExchangeRates.M(ExchangeRateKey(sPrefix, period, subsidiary, toSubsidiary));
+
+            if (entry == null || entry.RateFor(rateType) == 0)
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
         /// <summary>
         /// Subsidiary currency ids keyed by user_account_subsidiary; shared by all instances and
         /// filled by W(qhu) and e.
@@ -378,7 +408,10 @@
 
                         //if sub to sub first leg then skip, it's the same. Sub to sub then second leg should proceed, sub to sub won't find anything.
                         //if the combination of sub and period already exists from a previous request in this session we don't need to calculate it it wills till be available. 
-                        if (!(convertToSubsidiary.Equals(subsidiary) || s_oExchangeRates.ContainsKey(sCombination + "_" + convertToSubsidiary) || to_combinations.Contains(sCombination)))
+                        //An entry that has no usable rate for this rate type does not count as available and is searched again.
+                        if (!(convertToSubsidiary.Equals(subsidiary)
+                            || FindExchangeRate(sPrefix, period, subsidiary, convertToSubsidiary, rateType) != null
+                            || to_combinations.Contains(sCombination)))
                         {
                             to_combinations.H(sCombination, new ExchangeRateEntry(period, subsidiary, convertToSubsidiary));
                         }
@@ -419,7 +452,7 @@
                         }
                         else
                         {
-                            aRow.Rate = 1;
+                            aRow.SetRates(1, 1, 1);
                         }
                     }
 
@@ -486,21 +519,12 @@
                         {
                             ExchangeRateEntry curVal = to_combinations.M(sPrefix + "_" + subsidiary + "_" + period);
 
-                            // Rate type matching is exact and case-sensitive, so anything other
-                            // than average or historical, including an empty value, uses
-                            // currentrate.
-                            if (!String.IsNullOrEmpty(rateType) && String.Equals(rateType, "average"))
-                            {
-                                curVal.Rate = wn.v(exchangeRate.jQ("averagerate"), 1);
-                            }
-                            else if (!String.IsNullOrEmpty(rateType) && String.Equals(rateType, "historical"))
-                            {
-                                curVal.Rate = wn.v(exchangeRate.jQ("historicalrate"), 1);
-                            }
-                            else
-                            {
-                                curVal.Rate = wn.v(exchangeRate.jQ("currentrate"), 1);
-                            }
+                            // All three rates are kept whatever rateType is, because the cached
+                            // entry also serves later requests that ask for another type.
+                            curVal.SetRates(
+                                wn.v(exchangeRate.jQ("currentrate"), 1),
+                                wn.v(exchangeRate.jQ("averagerate"), 1),
+                                wn.v(exchangeRate.jQ("historicalrate"), 1));
                         }
                     }
 
@@ -583,8 +607,9 @@
                     //set the object currency's found in the previous request
 
                     keys = to_combinations.f();
-                    // A combination the rate search did not return keeps Rate at 0 and is not
-                    // cached, so its amounts stay unchanged.
+                    // A combination the rate search did not return keeps all its rates at 0. It is
+                    // not cached, and neither is one whose rate for this rate type is 0, so their
+                    // amounts stay unchanged.
                     while (keys.TG())
                     {
                         qJf.ExchangeRateEntry aRow = to_combinations.M((string)keys.TF());
@@ -598,12 +623,11 @@
                             aRow.ToCurrency = s_oSubsidiaryCurrencies.M(sPrefix + "_" + aRow.ToSubsidiary);
                         }
 
-                        if (aRow.Rate != 0)
-                        {
-                            // The cache key adds the target to the combination; e.g. period 12,
-                            // subsidiary 3 and target 1 give user_account_12_3_1, which is the key
+                        if (aRow.RateFor(rateType) != 0)
+                        {
+                            // The cache key adds the target to the combination, which is the key
                             // u looks up.
-                            s_oExchangeRates.H(sPrefix + "_" + aRow.Period + "_" + aRow.Subsidiary + "_" + aRow.ToSubsidiary, aRow);
+                            s_oExchangeRates.H(ExchangeRateKey(sPrefix, aRow.Period, aRow.Subsidiary, aRow.ToSubsidiary), aRow);
                         }
                     }
                 }
@@ -627,15 +651,16 @@
                 string period = row.jQ("period_internalid");
                 double amount = wn.v(row.jQ("amount"), 0);
 
-                // A null result takes the pass-through branch below.
-                ExchangeRateEntry goodVals = s_oExchangeRates.M(sPrefix + "_" + period + "_" + subsidiary + "_" + i);
+                // A null result, which includes a rate of 0 for rate type j, takes the pass-through
+                // branch below.
+                ExchangeRateEntry goodVals = FindExchangeRate(sPrefix, period, subsidiary, i, j);
 
                 if (goodVals != null)
                 {
                     row.PP("originalamount", amount + "");
-                    // E.g. an amount of 100 with Rate 0.8 gives a convertedamount of 80; a zero
-                    // amount is written as "0" without multiplying.
-                    row.PP("convertedamount", amount != 0 ? amount * goodVals.Rate + "" : "0");
+                    // E.g. an amount of 100 with a rate of 0.8 for type j gives a convertedamount
+                    // of 80; a zero amount is written as "0" without multiplying.
+                    row.PP("convertedamount", amount != 0 ? amount * goodVals.RateFor(j) + "" : "0");
                     row.PP("originalcurrency", goodVals.FromCurrency);
                     row.PP("convertedcurrency", goodVals.ToCurrency);
                     row.PP("converttosubsidiary", goodVals.ToSubsidiary);
@@ -767,8 +792,8 @@
         }
 
         /// <summary>
-        /// One cache entry per subsidiary, period and target; Rate stays 0 until a rate is found,
-        /// or is 1 when the subsidiary is its own target.
+        /// One cache entry per subsidiary, period and target, with the rates of all rate types. The
+        /// rates stay 0 until they are found, or are 1 when the subsidiary is its own target.
         /// </summary>
         internal sealed class ExchangeRateEntry
         {
@@ -786,7 +811,11 @@
 
             public String Period = "";
 
-            public double Rate = 0;
+            public double CurrentRate = 0;
+
+            public double AverageRate = 0;
+
+            public double HistoricalRate = 0;
 
             public ExchangeRateEntry(String period, String subsidiary, String toSubsidiary)
             {
@@ -795,6 +824,34 @@
                 Subsidiary = subsidiary;
 
                 ToSubsidiary = toSubsidiary;
+            }
+
+            public void SetRates(double currentRate, double averageRate, double historicalRate)
+            {
+                CurrentRate = currentRate;
+
+                AverageRate = averageRate;
+
+                HistoricalRate = historicalRate;
+            }
+
+            /// <summary>
+            /// Picks the rate for a rate type. Matching is exact and case-sensitive, so anything
+            /// other than average or historical, including an empty value, gives the current rate.
+            /// </summary>
+            public double RateFor(String rateType)
+            {
+                if (String.Equals(rateType, "average"))
+                {
+                    return AverageRate;
+                }
+
+                if (String.Equals(rateType, "historical"))
+                {
+                    return HistoricalRate;
+                }
+
+                return CurrentRate;
             }
         }
     }
